In edit mode, a material put into a slot of an UltimateSkinnedMeshRenderer through its slot map cannot be taken out again. Restoring only logs an error and returns false, so the override stays on the renderer and can end up saved with the scene. Asking the map for the original materials then reads the renderer's current ones too.

Restoring in edit mode should bring back what the slot held before its first override, and the reported originals should match. A slot with nothing to go back to should still log the error and return false. Play mode must behave as it does now.

The slot map treats setting and restoring differently. SetMaterial hands the slot and material to the renderer whether or not the application is playing. RestoreOriginalMaterial asks Application.isPlaying first, and in edit mode it logs "Should not be here" and returns false. So the map can make a change in the editor that it then refuses to undo, and the comment above the check says plainly that the slot is left as it is.

The cause is that nobody holds the original in edit mode. In play mode the renderer has its own RestoreOriginalMaterial and the map simply calls it. The guard suggests that this call is not usable outside play mode, probably because the renderer collects its originals when play starts. The map does not fill that gap: it passes the new material on and never looks at what it is replacing.

Take a renderer whose slots hold Skin and Eyes. In edit mode, setting slot 1 to Gold reaches the renderer and slot 1 becomes Gold. Restoring slot 1 today takes the else branch, logs the error, returns false and leaves Gold in place. With the new lines, the set first reads Eyes from SharedMaterials and files it under slot 1, and the restore sets Eyes back, forgets the entry and returns true.

The simplest idea is to drop the play mode check and always call the renderer's RestoreOriginalMaterial. I decide against it, because the existing guard is a deliberate statement that this path is wrong in edit mode, and how the renderer behaves there would have to be checked in its own code. Remembering the replaced material in the map needs only two members the map already uses, SharedMaterials and SetMaterial.

Only the first override of a slot may be recorded. If slot 1 goes from Eyes to Gold and then to Silver, the second set finds Gold in the slot, and recording that would make the restore stop halfway. So the entry is added only when the slot has none, and Eyes survives any number of overrides. Once a restore succeeds the entry is removed, so that a later override starts again from whatever the slot holds by then.

The order of reading matters as well. SharedMaterials may hand out the renderer's own array, in which case the element changes under me as soon as the material is set. I therefore copy the slot's material into a local before calling SetMaterial, and store it only if that call returns true. A refused set leaves no entry behind, so a later restore does not pretend there is something to undo.

A slot can legitimately be empty, so a null original has to count as a real value. That is why the record is a dictionary keyed by slot and the restore asks whether the key exists, not whether the material is null. An empty slot that was overridden goes back to empty. If the slot index lies outside the SharedMaterials array, nothing is recorded, and the renderer alone decides what the set returns, as it does now.

GetOriginalMaterials has the same weakness from the other side. It returns SharedMaterials, which after an edit mode override most likely contains the override. In the example it would answer Skin and Gold when asked for originals. With the record at hand I can answer Skin and Eyes, by laying the recorded materials over a clone of the array. Cloning matters, since writing into the array itself could alter the renderer's state. With no overrides recorded, the renderer's array is returned directly, as today.

The record belongs to one renderer. The renderer field is public and can be reassigned in the inspector, and materials remembered from the old renderer must not be pushed into the new one. So I keep a reference to the renderer the record was taken from and clear the record when it no longer matches. The old renderer keeps its override in that case, which is no worse than today.

I do not serialize any of this. The map is a System.Serializable class, so an extra serialized field would end up in scenes and prefabs, and a temporary editor memory has no place there. Both fields carry System.NonSerialized, which also stops the editor from carrying the renderer reference across a script reload while the dictionary is lost. The price is that an override made before a reload can no longer be restored afterwards. The header comment states that limit.

For a slot without an entry, the present outcome stays: the same error text and false. That covers a slot that was never overridden, one already restored, and one whose record went with a reload. The error is still useful there, because the caller is asking for something the map cannot know, and silently returning false would hide it.

One limit I accept knowingly. If someone overrides a slot and then assigns a different material to the renderer by hand in the inspector, the recorded original still wins on restore. Detecting this would mean comparing SharedMaterials with the last material set, and that is only sound if SharedMaterials reflects overrides in edit mode, which still has to be checked. Recording the first value works under either behaviour, so I prefer it.

Play mode keeps its direct calls: all three methods branch on Application.isPlaying, and the record is neither read nor written there. The edit mode restore passes false as the third argument to SetMaterial, the same value the existing set and restore calls use. That argument probably leaves the render parameters to FinishSetMaterialsAfterSet, so the base class should be able to treat an edit mode restore like any other. The group component type, which RendererGroupMaterialReferencesSet fetches with GetComponent, keeps its name and public members.

An edit mode test should start from Skin and Eyes, set slot 1 to Gold and then Silver, and check that the reported originals are Skin and Eyes, that the restore returns true, and that slot 1 holds Eyes. A second restore should log the error and return false. Further cases worth pinning down are an originally empty slot, a set the renderer refuses, and swapping the renderer between set and restore. The set and restore overrides are protected, so the test needs a small subclass or has to go through the base class.

@@ -1,10 +1,12 @@
 /*
  * A renderer group over UltimateSkinnedMeshRenderer components. Each slot map binds the
  * RendererGroup slot-map overrides to one renderer. They read its name and shared materials, set
- * or restore a single slot, and sync its render parameters once materials were set. Restoring a
- * slot's original material is limited to play mode. The group exposes the map and renderer arrays
- * assigned in the inspector.
+ * or restore a single slot, and sync its render parameters once materials were set. In play mode
+ * the renderer restores a slot's original material itself; in edit mode the map restores the slots
+ * it has set since the last script reload. The group exposes the map and renderer arrays assigned
+ * in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -21,6 +23,15 @@
         {
             public UltimateSkin.UltimateSkinnedMeshRenderer ultimateSkinnedMeshRenderer;
 
+            // What each slot held before its first edit mode override, by slot. A null material
+            // is a real entry: the slot was empty.
+            [System.NonSerialized]
+            private Dictionary<int, Material> editModeOriginals;
+
+            // The renderer that editModeOriginals was recorded from.
+            [System.NonSerialized]
+            private UltimateSkin.UltimateSkinnedMeshRenderer editModeOriginalsRenderer;
+
             public override string RendererName
             {
                 get
@@ -38,6 +49,11 @@
             {
                 if (ultimateSkinnedMeshRenderer != null)
                 {
+                    if (!Application.isPlaying)
+                    {
+                        return GetOriginalMaterialsInEditMode();
+                    }
+
                     return ultimateSkinnedMeshRenderer.SharedMaterials;
                 }
 
@@ -48,6 +64,11 @@
             {
                 if(ultimateSkinnedMeshRenderer != null)
                 {
+                    if (!Application.isPlaying)
+                    {
+                        return SetMaterialInEditMode(slot, material);
+                    }
+
                     return ultimateSkinnedMeshRenderer.SetMaterial(slot, material, false);
                 }
 
@@ -58,14 +79,19 @@
             {
                 if (ultimateSkinnedMeshRenderer != null)
                 {
-                    // Restoring works only in play mode; in edit mode it logs an error and returns
-                    // false, leaving the slot as it is.
+                    // The renderer restores only in play mode; in edit mode the map puts back what it
+                    // recorded. A slot without a record logs an error and returns false.
                     if (Application.isPlaying)
                     {
                         return ultimateSkinnedMeshRenderer.RestoreOriginalMaterial(slot, false);
                     }
                     else
                     {
+                        if (GetEditModeOriginals().ContainsKey(slot))
+                        {
+                            return RestoreOriginalMaterialInEditMode(slot);
+                        }
+
                         Debug.LogError("Should not be here: Trying to RestoreOriginalMaterial on slot " + slot.ToString() + " for " + ultimateSkinnedMeshRenderer.name + " in edit mode.");
                         return false;
                     }
@@ -83,6 +109,81 @@
                 {
                     ultimateSkinnedMeshRenderer.SyncRenderParams();
                 }
+            }
+
+            /// <summary>
+            /// The record for the renderer assigned now; one taken from another renderer is cleared.
+            /// </summary>
+            private Dictionary<int, Material> GetEditModeOriginals()
+            {
+                if (editModeOriginals == null)
+                {
+                    editModeOriginals = new Dictionary<int, Material>();
+                }
+
+                if (editModeOriginalsRenderer != ultimateSkinnedMeshRenderer)
+                {
+                    editModeOriginals.Clear();
+                    editModeOriginalsRenderer = ultimateSkinnedMeshRenderer;
+                }
+
+                return editModeOriginals;
+            }
+
+            private Material[] GetOriginalMaterialsInEditMode()
+            {
+                Dictionary<int, Material> originals = GetEditModeOriginals();
+                Material[] materials = ultimateSkinnedMeshRenderer.SharedMaterials;
+                if (materials == null || originals.Count == 0)
+                {
+                    return materials;
+                }
+
+                // Work on a copy, the array may be the renderer's own.
+                Material[] originalMaterials = (Material[])materials.Clone();
+                foreach (KeyValuePair<int, Material> original in originals)
+                {
+                    if (original.Key < originalMaterials.Length)
+                    {
+                        originalMaterials[original.Key] = original.Value;
+                    }
+                }
+
+                return originalMaterials;
+            }
+
+            private bool SetMaterialInEditMode(int slot, Material material)
+            {
+                // Read the slot before setting it, the set may write into the same array.
+                Material[] materials = ultimateSkinnedMeshRenderer.SharedMaterials;
+                bool slotExists = materials != null && slot >= 0 && slot < materials.Length;
+                Material previousMaterial = slotExists ? materials[slot] : null;
+
+                if (!ultimateSkinnedMeshRenderer.SetMaterial(slot, material, false))
+                {
+                    return false;
+                }
+
+                // Only the first override replaces the original.
+                Dictionary<int, Material> originals = GetEditModeOriginals();
+                if (slotExists && !originals.ContainsKey(slot))
+                {
+                    originals.Add(slot, previousMaterial);
+                }
+
+                return true;
+            }
+
+            private bool RestoreOriginalMaterialInEditMode(int slot)
+            {
+                Dictionary<int, Material> originals = GetEditModeOriginals();
+                if (!ultimateSkinnedMeshRenderer.SetMaterial(slot, originals[slot], false))
+                {
+                    return false;
+                }
+
+                originals.Remove(slot);
+                return true;
             }
         }
 
